The PDF geometry extractor spells out the same small steps several times over: recording a character's box under its paragraph, looking up the placed characters of a span or paragraph, building a paragraph's page rectangle, and claiming or releasing PDF characters while a run is re-anchored. The copies must agree for text, images, tables and paragraphs to line up, yet nothing keeps them in step. Each of these steps should be stated once, so that a later correction reaches every case. The geometry produced must stay exactly as it is today, and callers should notice nothing.

The extractor builds one central structure, `byPara`, which maps a paragraph id to a sorted list of placed characters keyed by their offset in the paragraph. Almost everything in the result is read from it. The trouble is that both the writing and the reading are spelled out by hand wherever they are needed, so the rules of that structure live in several places at once.

On the writing side there are two copies. The loop over aligned document characters looks up the paragraph, creates an empty `SortedList` if there is none, and stores the box under `charIndex`. The loop over image placeholders does precisely the same with `image` as the value. Only the first copy explains why the key is the offset, although the span lookups depend on that for images just as much.

On the reading side there are four lookups of two kinds. The loops filling `box` and `matchBox` each take the paragraph's list, keep entries with `kv.Key >= span.Start && kv.Key < span.End`, and select the values. The table loop asks twice for all the values of a paragraph, falling back to an empty sequence when nothing was placed. The two kinds also disagree about absence: the span lookups hand a null to `ExactRegions`, which has to repair it with `chars ?? Enumerable.Empty<PdfChar>()`, while the table lookups supply the empty sequence themselves.

I want one method that records a character and two that read: one for a whole paragraph and one for a span. All three take `byPara` as an argument, because the class is static and keeps no state between calls, and I see no reason to change that. With both readers returning an empty sequence for a paragraph that has no placed characters, `ExactRegions` no longer needs its null repair and can group its input directly.

I considered a single reader with an optional range, treating a whole paragraph as the span from zero to some large end. That would save a method, but the table code would then carry a made-up upper bound, and the plain use of `Values` would turn into a filter that lets everything through. Two short methods with distinct names say more. I also considered merging the `box` and `matchBox` loops, but their filters differ, one skipping `IsNumber` spans and the other `IsWhitespace` spans, and `box` goes on to receive the table spans. Sharing the lookup is enough; sharing the loops would need a predicate argument for little gain.

A small example pins the span lookup down. Suppose a paragraph has placed characters at offsets 0, 1, 2 and 5, and a span runs from 1 to 5. Today the filter keeps offsets 1 and 2 and drops 5, since the end is exclusive. The shared reader uses the same two comparisons and yields the same two boxes in the same order. If the paragraph id is missing from `byPara`, today's lookup gives null and `ExactRegions` ends up with an empty list of regions; with the new reader the sequence is empty from the start and the list of regions is empty again. The span still gets its entry in the dictionary, which matters because a consumer can probably tell a span with no regions from a span that is absent.

`PerPageRects` has a different sort of repetition. When `columns` has an entry for the page, it takes the left and right from there and the top and bottom from the paragraph's characters. When there is none, it computes all four from the characters and returns early with a second, nearly identical `SimpleRegion`. The only real difference between the branches is where the horizontal extent comes from, but the names `bounds`, `max`, `topMinimum`, `lowerMinimum` and `lowerBottom` make a reader work to find that out.

The fallback can simply fill in `col` and let the rest run once. Take an image alone on a page without text, with left 50, right 300, top 100 and bottom 200. Today the early return builds corners (50, 100) and (300, 200). In the new form `col` becomes (50, 300), the shared part finds top 100 and bottom 200, and the corners are the same. For a page whose text column runs from 72 to 540 and a paragraph between 100 and 112, both forms give (72, 100) and (540, 112), because the lookup succeeds and the fallback is never entered.

The last piece is the bookkeeping inside `Reanchor`. It first releases the PDF positions held by the run's own aligned characters, then searches for a free occurrence. If there is none, a second loop claims the same positions again and the method returns. If there is one, a third loop writes the new alignment and claims as it goes. Releasing and claiming are one operation with a different boolean, and both outcomes end in the same state: every aligned character of the run has its position marked as used.

So I make that operation a local function next to `Reanchor`, where it can reach `used` and `alignment` just as `Reanchor` does, and I let the method end with a single claim. Finding a target only rewrites `alignment`; the claim that follows then works on whatever the alignment holds. This removes the early return and, with it, the risk that someone later adds another way out and forgets to give the positions back.

Two cases show that the outcome holds. Take a run of four characters aligned to 5, -1, -1 and -1. If no free occurrence exists, position 5 is released, the alignment is left alone, and the closing claim marks 5 again while skipping the three negative entries, as the present restoring loop does. If the best occurrence starts at 20, the alignment becomes 20 to 23, the closing claim marks those four, and position 5 stays free for a later run. Today's third loop leaves exactly that state. The order matters in one respect: the claim has to come after the alignment is rewritten, otherwise it would mark the old position.

Nothing outside this class has to change. `Extract` keeps its signature, and the side-by-side view builder, which hands it a projection, the normalized source path and the PDF path and returns the result directly, goes on as before. All the new methods are private or local. The comment about offset keys moves to the place where the key is now written, so it covers images as well as text, and the comment about freed slots stays beside the assignment it explains.

A test should hold the geometry steady. The useful cases are a span ending just before a placed character, to fix the exclusive end; a span in a paragraph with nothing placed, which should still have an entry with no regions; an image on a page without text, to exercise the horizontal fallback; and a table with one empty cell paragraph beside a filled one. For re-anchoring, I would want one document where a run finds a free occurrence and one where it finds none, followed in each by a later run that competes for the released position. Whether fixtures for such documents already exist still has to be checked, but comparing results before and after on the same inputs would be enough, since the aim is that nothing differs.

@@ -52,14 +52,7 @@
             // document character; it then gets no geometry.
             if (alignment[docxIndex] < 0) continue;
 
-            var (paraId, charIndex) = docxChars[docxIndex];
-            if (!byPara.TryGetValue(paraId, out SortedList<int, PdfChar> chars))
-            {
-                byPara[paraId] = chars = new SortedList<int, PdfChar>();
-            }
-            // Each entry is keyed by the character's offset within its paragraph, so the spans
-            // below can select characters by their Start/End offsets.
-            chars[charIndex] = pdfChars[alignment[docxIndex]];
+            Place(byPara, docxChars[docxIndex], pdfChars[alignment[docxIndex]]);
         }
 
         // Images carry no text in the PDF, so the aligner cannot reach them. When the counts
@@ -72,12 +65,7 @@
         {
             foreach ((var pair, PdfChar image) in imageChars.Zip(pdfImages))
             {
-                var (paraId, charIndex) = pair;
-                if (!byPara.TryGetValue(paraId, out SortedList<int, PdfChar> chars))
-                {
-                    byPara[paraId] = chars = new SortedList<int, PdfChar>();
-                }
-                chars[charIndex] = image;
+                Place(byPara, pair, image);
             }
         }
 
@@ -92,19 +80,13 @@
         // span repeats.
         foreach (ProjectedSpan span in projection.Spans.Where(s => s.End > s.Start && !s.IsNumber))
         {
-            box.TryAdd(span, ExactRegions(
-                byPara.GetValueOrDefault(span.ParaId)
-                    ?.Where(kv => kv.Key >= span.Start && kv.Key < span.End)
-                    .Select(kv => kv.Value)));
+            box.TryAdd(span, ExactRegions(CharsIn(byPara, span)));
         }
 
         Dictionary<ProjectedSpan, ImmutableList<SimpleRegion>> matchBox = new();
         foreach (ProjectedSpan span in projection.MatchSpans.Where(s => s.End > s.Start && !s.IsWhitespace))
         {
-            matchBox.TryAdd(span, ExactRegions(
-                byPara.GetValueOrDefault(span.ParaId)
-                    ?.Where(kv => kv.Key >= span.Start && kv.Key < span.End)
-                    .Select(kv => kv.Value)));
+            matchBox.TryAdd(span, ExactRegions(CharsIn(byPara, span)));
         }
 
         // Tables and their cell paragraphs get one rectangle per page, covering every
@@ -115,12 +97,11 @@
             // A table span that was already given a region by the loop above keeps it, since
             // TryAdd does not overwrite.
             box.TryAdd(region.Span, CoveringRegions(region.CellParaIds
-                .SelectMany(id => byPara.GetValueOrDefault(id)?.Values ?? Enumerable.Empty<PdfChar>())));
+                .SelectMany(id => CharsOf(byPara, id))));
 
             foreach (string paraId in region.CellParaIds)
             {
-                cellRegions.TryAdd(paraId, CoveringRegions(
-                    byPara.GetValueOrDefault(paraId)?.Values ?? Enumerable.Empty<PdfChar>()));
+                cellRegions.TryAdd(paraId, CoveringRegions(CharsOf(byPara, paraId)));
             }
         }
 
@@ -287,10 +268,7 @@
             string run = docxText.Substring(from, to - from);
             // The run's own aligned characters release their slots while it is placed, so its
             // true occurrence is not rejected as claimed.
-            for (int i = from; i < to; i++)
-            {
-                if (alignment[i] >= 0) used[alignment[i]] = false;
-            }
+            SetUsed(from, to, false);
             int? best = null;
             for (int found = pdfText.IndexOf(run, StringComparison.Ordinal);
                  found >= 0;
@@ -302,29 +280,64 @@
                 if (best == null || Math.Abs(found - anchor) < Math.Abs(best.Value - anchor)) best = found;
             }
 
-            if (best is not int target)
+            if (best is int target)
             {
                 for (int i = from; i < to; i++)
                 {
-                    if (alignment[i] >= 0) used[alignment[i]] = true;
+                    // The run's old PDF slots were freed above, so a later run in the same pass
+                    // can still use them.
+                    alignment[i] = target + (i - from);
                 }
-                return;
-            }
-
+            }
+
+            // Claims the new slots, or takes back the released ones when the run did not move.
+            SetUsed(from, to, true);
+        }
+
+        void SetUsed(int from, int to, bool value)
+        {
             for (int i = from; i < to; i++)
             {
-                // The run's old PDF slots were freed above, so a later run in the same pass can
-                // still use them.
-                alignment[i] = target + (i - from);
-                used[alignment[i]] = true;
-            }
-        }
-    }
+                if (alignment[i] >= 0) used[alignment[i]] = value;
+            }
+        }
+    }
+
+    private static void Place(
+        Dictionary<string, SortedList<int, PdfChar>> byPara,
+        (string ParaPrefix, int CharIndex) position,
+        PdfChar pdfChar)
+    {
+        if (!byPara.TryGetValue(position.ParaPrefix, out SortedList<int, PdfChar> chars))
+        {
+            byPara[position.ParaPrefix] = chars = new SortedList<int, PdfChar>();
+        }
+        // Each entry is keyed by the character's offset within its paragraph, so spans can
+        // select characters by their Start/End offsets.
+        chars[position.CharIndex] = pdfChar;
+    }
+
+    /// <summary>
+    /// Every placed character of a paragraph; empty when none was placed.
+    /// </summary>
+    private static IEnumerable<PdfChar> CharsOf(
+        Dictionary<string, SortedList<int, PdfChar>> byPara, string paraId) =>
+        byPara.GetValueOrDefault(paraId)?.Values ?? Enumerable.Empty<PdfChar>();
+
+    /// <summary>
+    /// The placed characters a span covers, its end excluded; empty when none was placed.
+    /// </summary>
+    private static IEnumerable<PdfChar> CharsIn(
+        Dictionary<string, SortedList<int, PdfChar>> byPara, ProjectedSpan span) =>
+        byPara.GetValueOrDefault(span.ParaId)
+            ?.Where(kv => kv.Key >= span.Start && kv.Key < span.End)
+            .Select(kv => kv.Value)
+        ?? Enumerable.Empty<PdfChar>();
 
     private static ImmutableList<SimpleRegion> ExactRegions(IEnumerable<PdfChar> chars)
     {
         var regions = new List<SimpleRegion>();
-        foreach (var page in (chars ?? Enumerable.Empty<PdfChar>()).GroupBy(c => c.Page))
+        foreach (var page in chars.GroupBy(c => c.Page))
         {
             var rects = new List<Rectangle>();
             PdfRect current = null;
@@ -367,21 +380,14 @@
             // extent.
             if (!columns.TryGetValue(page.Key, out (float Min, float Max) col))
             {
-                var bounds = page.Min(c => c.Box.Left);
-                var max = page.Max(c => c.Box.Right);
-                var topMinimum = page.Min(c => c.Box.Top);
-                var bottom = page.Max(c => c.Box.Bottom);
-                return new SimpleRegion(page.Key, new[]
-                {
-                    Rectangle.FromCorners(new Point(bounds, topMinimum), new Point(max, bottom))
-                }.AsImmutableList());
-            }
-
-            float lowerMinimum = page.Min(c => c.Box.Top);
-            var lowerBottom = page.Max(c => c.Box.Bottom);
+                col = (page.Min(c => c.Box.Left), page.Max(c => c.Box.Right));
+            }
+
+            var top = page.Min(c => c.Box.Top);
+            var bottom = page.Max(c => c.Box.Bottom);
             return new SimpleRegion(page.Key, new[]
             {
-                Rectangle.FromCorners(new Point(col.Min, lowerMinimum), new Point(col.Max, lowerBottom))
+                Rectangle.FromCorners(new Point(col.Min, top), new Point(col.Max, bottom))
             }.AsImmutableList());
         }).AsImmutableList();
 
